Subscribing to and unsubscribing from the mill machine events is not safe when it happens on more than one thread. Overlapping calls can lose a handler, set the observer up twice, or leave a handler registered with no observer behind it, so that client silently stops hearing about machines. Raising an event while its last handler is being removed can also fail with a NullReferenceException. Concurrent use of MachineDataChanged, MachinesAdded and MachinesRemoved should always leave handlers and observer consistent. It is acceptable that a notification already under way still reaches a handler removed at that moment.

The three events share a single mpObserver pointer. Each add accessor tests that pointer for null, calls setupObserver if it has to, and then appends the handler to its own list. Each remove accessor computes the list without the handler, stores it, and calls checkObserverRequired when nothing is left. Every one of these is a sequence of separate reads and writes, and nothing keeps two threads from interleaving them.

The worst interleaving crosses two events. Suppose the only handler anywhere is H on MachinesRemoved, so mpObserver is not null. Thread B adds D to MachineDataChanged, sees the non-null pointer and skips setupObserver. Before B stores D, thread A removes H, gets null for the list and calls checkObserverRequired, which probably finds all three lists empty and releases the observer. B then stores D. The end state is mpMachineDataChanged holding D while mpObserver is null, and D hears nothing until some later subscription happens to set the observer up again.

There is a plainer failure inside one event. The line mpMachinesAdded += value reads the field, combines, and writes it back. With H1 registered, if one thread adds H2 while another adds H3, both can start from H1 and the later write wins, giving H1 and H3 with H2 gone. A removal that overlaps an addition can likewise bring back a handler that was just taken off, or drop one that was just put on. Neither caller gets any sign of it.

The first subscription has its own gap. Two threads adding to different events can both find mpObserver null and both call setupObserver. What that method does with an existing observer still has to be checked, but the test around it is plainly meant to make sure it runs only when there is none, and today it cannot guarantee that.

Overlap is realistic for this class. The setup view model attaches to all three events and detaches from MachinesAdded and MachinesRemoved, while the machine process handler attaches to MachineDataChanged on an API object it receives as a sender. That second subscription is therefore probably made while a notification is being handled, and notifications that originate in a native observer probably do not arrive on the user interface thread.

I want the whole sequence in each accessor to be one unit: test the pointer, set up, and store the handler; or compute, store, and check whether the observer is still needed. So I put each accessor body under a lock on a private object. In the example with H and D only two orders remain. Either D is stored first, and checkObserverRequired runs with D already in its list, or the removal finishes first and B then sees whatever pointer it left, calling setupObserver if that is null. Both orders should end with D registered and an observer in place. With H1, H2 and H3, all three are kept in either order.

It has to be one lock for all three events, because they share the observer. A lock per event would stop handlers being lost within a list but would still let the removal on MachinesRemoved slip between the pointer test and the store on MachineDataChanged. The same argument rules out a compare-and-exchange loop on each delegate field: it protects one field, while the rule that matters ties three fields and a pointer together. I also prefer a private object to locking on the instance itself, since any holder of the API object could lock on that.

Raising has a related flaw. Each raise method tests its field for null and then reads the same field again to invoke it. If the last handler goes away between the two reads, the test passes and the call hits null, so raise_MachinesAdded throws a NullReferenceException on whichever thread delivers the notification. Reading the field once into a local cures this: delegates are immutable, so the local keeps the list as it was at that moment. With H1 removed just after the read, the present code throws, and the new code calls H1 one last time.

I deliberately do not hold the lock while invoking handlers. They are foreign code, may run for a long time, and may wait on another thread that wants to subscribe, which would turn a notification into a deadlock. The price is that a handler can be called once just after its removal returns. That is not really new, since an invocation already in progress today carries on through the list it started with, but callers should know that unsubscribing does not wait for notifications under way.

The calls to setupObserver and checkObserverRequired do now run under the lock, and that deserves a check. The lock is re-entrant, so if setting up raises an event on the same thread and a handler subscribes from there, it goes straight through. The risky case is a teardown that blocks until native callbacks have finished while one of those callbacks is trying to subscribe or unsubscribe. I expect release not to wait like that, but it should be confirmed. Moving these calls outside the lock is no answer, because it reopens the very gap I am closing.

For a single thread nothing changes. The observer is still set up before the handler is stored, so if setupObserver throws, the handler is still not registered. Removing a handler that was never there still leaves the list as it is, and an empty result still leads to checkObserverRequired. The list of machines is still passed on as the same instance to every handler. The handler lists and mpObserver also remain public fields, so code that writes them directly gets no protection from the lock, just as it bypasses the accessors today.

A test should hammer the accessors from several threads: add many distinct handlers to MachinesAdded in parallel and assert that each is called exactly once when the event is raised. Another should alternate removing the last MachinesRemoved handler with adding a MachineDataChanged handler, and assert after each round that mpObserver is not null while a handler is registered. A third should raise an event in a loop while its only handler is added and removed elsewhere, expecting no exception. These need an instance on which setupObserver can work, so they probably belong with whatever already exercises the native interface.

@@ -26,6 +26,12 @@
         /// calling setupObserver.
         /// </summary>
         unsafe public MachineAPIObserver* mpObserver;
+
+        // Held by the event accessors while they update a handler list and mpObserver together. All
+        // three events use this one lock because they share the observer; handlers are never invoked
+        // under it.
+        private readonly object observerLock = new object();
+
         void checkNotifyDataAdded()
         {
         }
@@ -42,28 +48,35 @@
         {
             add
             {
-                if (mpObserver == null)
-                {
-                    setupObserver();
-                }
-                mpMachineDataChanged += value;
+                lock (observerLock)
+                {
+                    if (mpObserver == null)
+                    {
+                        setupObserver();
+                    }
+                    mpMachineDataChanged += value;
+                }
             }
             remove
             {
                 // Subtracting a handler that was never added leaves the list as is; removing the
                 // only one yields null and triggers checkObserverRequired.
-                MachineDataChangedHandler h = mpMachineDataChanged - value; 
-                mpMachineDataChanged = h;
-                if (h == null) checkObserverRequired();
+                lock (observerLock)
+                {
+                    MachineDataChangedHandler h = mpMachineDataChanged - value;
+                    mpMachineDataChanged = h;
+                    if (h == null) checkObserverRequired();
+                }
            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_MachineDataChanged(Object pSender)
         {
-            if (mpMachineDataChanged != null)
-            {
-                mpMachineDataChanged(pSender);
+            MachineDataChangedHandler handler = mpMachineDataChanged;
+            if (handler != null)
+            {
+                handler(pSender);
             }
         }
 
@@ -71,17 +84,23 @@
         {
             add
             {
-                if (mpObserver == null)
-                {
-                    setupObserver();
-                }
-                mpMachinesAdded += value;
+                lock (observerLock)
+                {
+                    if (mpObserver == null)
+                    {
+                        setupObserver();
+                    }
+                    mpMachinesAdded += value;
+                }
             }
             remove
             {
-                MachinesAddedHandler h = mpMachinesAdded - value; 
-                mpMachinesAdded = h;
-                if (h == null) checkObserverRequired();
+                lock (observerLock)
+                {
+                    MachinesAddedHandler h = mpMachinesAdded - value;
+                    mpMachinesAdded = h;
+                    if (h == null) checkObserverRequired();
+                }
            }
         }
 
@@ -90,9 +109,10 @@
         {
             // The list is passed on as is, so every handler sees, and may alter, the same List
             // instance.
-            if (mpMachinesAdded != null)
-            {
-                mpMachinesAdded(pSender, machines);
+            MachinesAddedHandler handler = mpMachinesAdded;
+            if (handler != null)
+            {
+                handler(pSender, machines);
             }
         }
 
@@ -100,26 +120,33 @@
         {
             add
             {
-                if (mpObserver == null)
-                {
-                    setupObserver();
-                }
-                mpMachinesRemoved += value;
+                lock (observerLock)
+                {
+                    if (mpObserver == null)
+                    {
+                        setupObserver();
+                    }
+                    mpMachinesRemoved += value;
+                }
             }
             remove
             {
-                MachinesRemovedHandler h = mpMachinesRemoved - value; 
-                mpMachinesRemoved = h;
-                if (h == null) checkObserverRequired();
+                lock (observerLock)
+                {
+                    MachinesRemovedHandler h = mpMachinesRemoved - value;
+                    mpMachinesRemoved = h;
+                    if (h == null) checkObserverRequired();
+                }
            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_MachinesRemoved(Object pSender, List<string> machines)
         {
-            if (mpMachinesRemoved != null)
-            {
-                mpMachinesRemoved(pSender, machines);
+            MachinesRemovedHandler handler = mpMachinesRemoved;
+            if (handler != null)
+            {
+                handler(pSender, machines);
             }
         }
 
